The read-only properties that derive the maintenance, plant, equipment, equipment name and sync state from the current device maintenance record each spell out their own multi-line null check. Most of the code is guard boilerplate, the equipment lookup checks for a record that its plant check already covers, and one lookup walks the same chain several times. Please simplify these properties so each reads as the single step it is. Every value they give today must stay the same, with or without a record, including the equipment name still failing when a record has no matching equipment.

The five properties here form a chain. Maintenance comes from DeviceMaintenance, Plant comes from Maintenance, Equipment is looked up in Plant, and EquipmentName and InSync read one value each at the end. The real content of each is one expression, but each wraps it in a getter block with an if, a pair of braces, an early return and a blank line. Maintenance and Plant take twelve lines apiece to say "the next object, or null if there is none". That hides how short the chain is and makes the few real differences between the properties easy to miss.

The guards also repeat work. Equipment tests DeviceMaintenance and then Plant, but Plant can only be non-null if Maintenance is, and Maintenance can only be non-null if DeviceMaintenance is. The first half of that condition therefore never decides anything alone. Equipment also reads Plant twice, once in the guard and once in the lookup. Each successful Plant read goes through Maintenance twice, so a single lookup reads ParentMaintenance four times. That is probably cheap, but it is needless and comes purely from how the guards are written.

The null-conditional operator says exactly what the first two guards say, so Maintenance becomes DeviceMaintenance?.ParentMaintenance and Plant becomes Maintenance?.Plant. I considered a shared helper that takes a delegate and returns a default when the record is missing, since the same test appears in several places. I rejected it because it would add a new concept to replace something the language already expresses in two characters, and the chain would be harder to follow in a debugger.

For Equipment, the whole lookup can hang off Plant?.Panels. When Plant is null, the operator skips the rest of the chain, including the SelectMany and FirstOrDefault calls, so the result is null, as the guard gives now. The predicate reads _deviceMaintenance.EquipmentId, which looks unprotected once the explicit record test is gone. It only runs when a plant was found, and a plant is only found through a record, so it is safe. I want a short comment saying so, because the next reader will ask the same question.

EquipmentName is the one place where the obvious shortening is wrong. Equipment?.Name would read nicely, but it changes behaviour. Today only a missing record gives null, while a record whose equipment cannot be found makes Equipment.Name throw a NullReferenceException. Returning null there may be preferable some day, but that is a decision about behaviour and has no place in a simplification. I keep the test on DeviceMaintenance as a conditional expression and note the distinction beside it, so nobody collapses it by accident.

InSync has a similar trap. The property is the inverse of the record's own flag, and with no record it is false rather than true. Negating a defaulted flag would turn the empty case into true. DeviceMaintenance != null && !DeviceMaintenance.InSync keeps both halves visible. DeviceMaintenance?.InSync == false would also work, but comparing a nullable bool with false is harder to read next to a property that already inverts its source. The existing comment about the inversion stays accurate and stays where it is.

Take the empty case first, with DeviceMaintenance null. Under the present lines Maintenance, Plant, Equipment and EquipmentName are all null and InSync is false. Under the new lines the first null-conditional gives null, Plant and Equipment pass it on, EquipmentName takes the null branch, and the && in InSync stops at false. The results match property by property.

Now take a record with EquipmentId 7 and an own InSync flag of false, in a plant whose two panels hold devices 5 and 7. Both versions flatten the panels, return device 7, give its Name and report InSync as true. If the EquipmentId is 9 instead, FirstOrDefault gives null for Equipment and EquipmentName throws, before and after. A record with no ParentMaintenance behaves likewise: Maintenance, Plant and Equipment are null, and EquipmentName throws.

The names, types and accessibility of the properties do not move, which matters because view models such as AccessoriesViewModel, BreakerInfoViewModel and NotesViewModel derive from this class. The one difference underneath is that ParentMaintenance and Plant are read fewer times per lookup. That could only show if those model getters had side effects, which is unlikely. The null-conditional operator also ignores any overloaded equality operator, so it is worth checking that the model types do not define one; they probably do not.

A test should pin the cases where a careless shortening would slip. With no record, the four reference values are null and InSync is false. With a record whose flag is true, InSync is false, and with the flag false it is true. A matching EquipmentId returns that device and its name, while an unmatched one gives a null Equipment and a NullReferenceException from EquipmentName. A record without a parent maintenance should give null for Plant and Equipment without throwing.

@@ -40,72 +40,32 @@
             }
         }
 
-        public Maintenance Maintenance
-        {
-            get
-            {
-                if (DeviceMaintenance == null)
-                {
-                    return null;
-                }
+        public Maintenance Maintenance => DeviceMaintenance?.ParentMaintenance;
 
-                return DeviceMaintenance.ParentMaintenance;
-            }
-        }
-
-        public PlantInfo Plant
-        {
-            get
-            {
-                if (Maintenance == null)
-                {
-                    return null;
-                }
-
-                return Maintenance.Plant;
-            }
-        }
+        public PlantInfo Plant => Maintenance?.Plant;
 
         public Equipment Equipment
         {
             get
             {
-                if (DeviceMaintenance == null || Plant == null)
-                {
-                    return null;
-                }
-
                 // Flattens the devices of all panels into one sequence and returns the first
                 // device whose Id matches the record's EquipmentId, or null if none matches.
-                return Plant.Panels.SelectMany(x => x.Devices).FirstOrDefault(x => x.Id == _deviceMaintenance.EquipmentId);
+                // A plant is only reached through a record, so a missing record gives null too.
+                return Plant?.Panels.SelectMany(x => x.Devices).FirstOrDefault(x => x.Id == _deviceMaintenance.EquipmentId);
             }
         }
 
-        public string EquipmentName
-        {
-            get
-            {
-                if (DeviceMaintenance == null)
-                {
-                    return null;
-                }
-
-                return Equipment.Name;
-            }
-        }
+        // Only a missing record gives null here. A record without matching equipment is not
+        // covered and still throws.
+        public string EquipmentName => DeviceMaintenance == null ? null : Equipment.Name;
 
         public bool InSync
         {
             get
             {
-                if (DeviceMaintenance == null)
-                {
-                    return false;
-                }
-
                 // Returns true when the record's own InSync flag is false. Those are the records
                 // that the upload in MaintenanceCollectionViewModel sends.
-                return !DeviceMaintenance.InSync;
+                return DeviceMaintenance != null && !DeviceMaintenance.InSync;
             }
         }
 
